Every time the indicator data selector opens it starts from scratch: the close price for a bar source, the first output stream, and no remembered usage mode or period. Someone building a formula from several similar references has to repeat the same clicks for each one. The dialog should open with the choices that were last accepted with the insert button, for as long as the program runs. Choices that do not fit the new source should fall back to today's defaults, a cancelled dialog should change nothing, and the very first opening should look as it does now.

The dialog builds its state from constants on each construction. FillOutputStreams always selects index 0 of a non-empty list, FillStreamType always selects index 3 for a bar source, and the constructor does nothing at all about the usage mode or the period. Whatever the user accepted a moment earlier lives in instance fields and goes away with the dialog object.

That matters because of how the dialog is used. FormulaDialog creates one inside a using block and writes text such as a name followed by the period in parentheses, with a suffix for the output stream or bar property. A formula usually needs several such references in a row, and they tend to share a period or a price. Starting over each time is tedious, and it makes it easy to leave the close price selected by mistake.

Take a bar source with the streams "Main" and "Signal". The user selects the high price, "Signal" and the specified option with 14, then inserts. On the next opening with the same arguments, the present lines give BarClosePrice and "Main", and the constructor sets no usage, so the period has to be entered again. With the new lines the dialog opens on BarHighPrice and "Signal", with the specified option checked and 14 in the box, and pressing insert straight away yields Period 14.

The simplest home for the memory is a handful of private static fields in the dialog itself. An alternative is a constructor overload that takes initial choices, but then every caller has to keep and pass them, and no caller does so today. Keeping the constructor signature as it is means existing callers compile unchanged and benefit at once. I am not writing anything to saved settings: the choices are a convenience for one session, and storing them would create a format to maintain.

The usage mode needs a little care. The public Usage property cannot serve as the memory, because rbtSpecified and rbtCurrent both set SelectedUsage.Selected; they differ only in whether updnPeriods is enabled. If I remember just the SelectedUsage value, I cannot tell which of the two buttons to check. So I keep a private UsageMode with one value per button, plus None for the time before anything is chosen, and derive the public value from it.

With that in place, the three CheckedChanged handlers shrink to one call each into ApplyUsageMode. It sets the mode, the public usage, the period box and the insert button together. The results match today's: Specified enables the box and gives Selected, Current disables it and gives Selected, Stream disables it and gives Stream, and all three enable btnInsert.

Restoring the mode also ends with a direct call to ApplyUsageMode rather than trusting the events alone. A radio button that is already checked raises no CheckedChanged when it is set to true again. If the form happens to be designed with one of the buttons checked, relying on the event would leave the fields behind the visible state. Calling the method twice is harmless, since it only assigns values.

For the value type I look the item up by its enum value instead of remembering an index. The present comment warns that index 3 means BarClosePrice only while the list keeps its order, and remembering an index would spread that dependence further. SelectDataStream compares each ComboItem's Value with the wanted type, and sLastBarValueType starts as BarClosePrice, so the first opening still selects the close price. The cast is the same one the selection handler relies on.

The output stream is remembered by name, because different indicators have different lists. If the last accepted name was "Signal" and the next indicator offers only "Main" and "Upper", Items.IndexOf gives -1 and the first stream is selected, as now. The null check ahead of it is necessary, since that collection's IndexOf throws when it is given null, and there is no name to look up before the first insert.

Not every dialog offers every choice, so remembering has to be selective. A tick source always ends up with Tick, and storing that would wipe out the bar price the user cares about and leave the next bar source with a type that is not in its list. So the value type is stored only when mIsBarSource is true. Likewise an empty stream list leaves mOutputStreamName null and must not erase a remembered name.

The period gets the same treatment. With Current or Stream the insert handler sets mPeriod to 0, which is a correct result for the caller but a poor thing to remember. I store the period only in Specified mode, and fill updnPeriods with it even when the restored mode is another one. So after inserting with 14 and then once with Current, the next dialog opens on Current with a disabled box holding 14, and switching to Specified brings 14 back without typing. Period itself is still 0 if the user inserts on Current.

Putting the value back into updnPeriods should be safe: it came out of the same control on an earlier instance, so it lies within the same limits. Storing happens in btnInsert_Click, just before DialogResult becomes OK, so cancelling or closing the window never touches the memory. The static fields need no locking as long as the dialogs are created on the UI thread, which is probably the only place a form like this is built.

One consequence is visible to callers. After the first insert, Period and IsBarSource aside, the dialog's starting values can differ from the fixed ones, and the insert button is active immediately because a usage mode is already in force. That is the point of the feature. A caller that reads the properties only after an accepted dialog still receives exactly what the user sees on screen, except that Period is 0 when the period box is disabled.

A test should construct dialogs in sequence and pin down a few cases. A first bar dialog has BarClosePrice and the first stream. After an accepted high price, "Signal" and 14, a second one starts with all three. A tick dialog in between reports Tick and does not disturb the remembered high price. A list without "Signal" falls back to its first entry, and a cancelled dialog leaves the next one unaffected. Since the memory is static, such tests have to account for state left by earlier ones. By hand I also want to confirm that the restored radio button remains checked once the form is actually shown and takes focus.

@@ -2,9 +2,13 @@
  * Lets the user choose which data an indicator reads and which output stream it uses, and exposes
  * the choices through read-only properties after the dialog is closed. The constructor fills both
  * combo boxes, and setting their SelectedIndex raises the SelectedIndexChanged handlers, which
- * copy the stream name and value type into fields. Those properties therefore hold defaults before
+ * copy the stream name and value type into fields. Those properties therefore hold values before
  * the user touches anything. The radio buttons set the usage mode and whether the period box is
- * active, and the insert button reads the period and sets DialogResult to OK.
+ * active, and the insert button reads the period, remembers the accepted choices and sets
+ * DialogResult to OK.
+ *
+ * The remembered choices are static, so they last until the program exits. The next dialog starts
+ * from them where they fit its source and from the defaults where they do not.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +23,8 @@
 	{
 		/// <summary>
 		/// Order matters: InitializeComponent creates the controls that the fill methods use, and
-		/// mIsBarSource must be set before FillStreamType reads it.
+		/// mIsBarSource must be set before FillStreamType reads it. The fill methods and
+		/// RestoreUsage also put back the choices that were accepted last time.
 		/// </summary>
 		public IndicatorDataSelectorDialog(
 			bool								isBarSource,
@@ -29,6 +34,7 @@
 			mIsBarSource = isBarSource;
 			FillOutputStreams(streamsNames);
 			FillStreamType();
+			RestoreUsage();
 		}
 
 		public bool IsBarSource
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// With an empty array the combo box is disabled and no selection event fires, so
-		/// OutputStreamName stays null.
+		/// OutputStreamName stays null. Otherwise the stream accepted last time is selected if the
+		/// list has one of that name, and the first stream if it has not.
 		/// </summary>
 		private void FillOutputStreams(
 			string[]							streamsNames)
@@ -76,7 +83,11 @@
 				{
 					cmbOutputStream.Items.Add(name);
 				}
-				cmbOutputStream.SelectedIndex = 0;
+				// IndexOf does not accept null, which is the name before the first insert.
+				int lastIndex = sLastOutputStreamName != null
+					? cmbOutputStream.Items.IndexOf(sLastOutputStreamName)
+					: -1;
+				cmbOutputStream.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
 			}
 			else
 			{
@@ -87,7 +98,8 @@
 
 		/// <summary>
 		/// Bar sources offer eight price and volume choices; any other source gets only Tick, with
-		/// the list disabled, so ValueType is then always Tick.
+		/// the list disabled, so ValueType is then always Tick. A bar source starts on the value
+		/// accepted last time, which is the close price until something else is accepted.
 		/// </summary>
 		private void FillStreamType()
 		{
@@ -102,9 +114,7 @@
 				cmbDataStream.Items.Add(new ComboItem(DatasourceValueTypes.BarMedianPrice, Resources.STR_BAR_MEDIAN));
 				cmbDataStream.Items.Add(new ComboItem(DatasourceValueTypes.BarWeightedPrice, Resources.STR_BAR_WEIGHTED));
 				cmbDataStream.Items.Add(new ComboItem(DatasourceValueTypes.BarVolume, Resources.STR_BAR_VOLUME));
-				// Index 3 is BarClosePrice, the fourth item added. Reordering the list changes this
-				// default.
-				cmbDataStream.SelectedIndex = 3;
+				SelectDataStream(sLastBarValueType);
 				cmbDataStream.Enabled = true;
 			}
 			else
@@ -117,27 +127,66 @@
 		}
 
 		/// <summary>
-		/// Only this option enables the period box, and btnInsert_Click checks that box to decide
+		/// Looks the value type up among the added items, so the order of the list does not decide
+		/// what is selected.
+		/// </summary>
+		private void SelectDataStream(DatasourceValueTypes valueType)
+		{
+			for (int i = 0; i < cmbDataStream.Items.Count; i++)
+			{
+				if ((DatasourceValueTypes)((ComboItem)cmbDataStream.Items[i]).Value == valueType)
+				{
+					cmbDataStream.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the usage mode and the period accepted last time. Until something is accepted
+		/// the form keeps the state it was designed with. ApplyUsageMode is called directly as
+		/// well, because a button that is already checked raises no event.
+		/// </summary>
+		private void RestoreUsage()
+		{
+			if (sLastUsageMode == UsageMode.None)
+			{
+				return;
+			}
+			if (sLastPeriod.HasValue)
+			{
+				updnPeriods.Value = sLastPeriod.Value;
+			}
+			rbtSpecified.Checked = sLastUsageMode == UsageMode.Specified;
+			rbtCurrent.Checked = sLastUsageMode == UsageMode.Current;
+			rbtStream.Checked = sLastUsageMode == UsageMode.Stream;
+			ApplyUsageMode(sLastUsageMode);
+		}
+
+		private void rbtSpecified_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyUsageMode(UsageMode.Specified);
+		}
+
+		private void rbtCurrent_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyUsageMode(UsageMode.Current);
+		}
+
+		private void rbtStream_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyUsageMode(UsageMode.Stream);
+		}
+
+		/// <summary>
+		/// Only Specified enables the period box, and btnInsert_Click checks that box to decide
 		/// whether a period is read.
 		/// </summary>
-		private void rbtSpecified_CheckedChanged(object sender, EventArgs e)
-		{
-			updnPeriods.Enabled = true;
-			mUsage = SelectedUsage.Selected;
-			btnInsert.Enabled = true;
-		}
-
-		private void rbtCurrent_CheckedChanged(object sender, EventArgs e)
-		{
-			updnPeriods.Enabled = false;
-			mUsage = SelectedUsage.Selected;
-			btnInsert.Enabled = true;
-		}
-
-		private void rbtStream_CheckedChanged(object sender, EventArgs e)
-		{
-			updnPeriods.Enabled = false;
-			mUsage = SelectedUsage.Stream;
+		private void ApplyUsageMode(UsageMode mode)
+		{
+			mUsageMode = mode;
+			mUsage = mode == UsageMode.Stream ? SelectedUsage.Stream : SelectedUsage.Selected;
+			updnPeriods.Enabled = mode == UsageMode.Specified;
 			btnInsert.Enabled = true;
 		}
 
@@ -161,9 +210,33 @@
 			{
 				mPeriod = 0;
 			}
+			RememberChoices();
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Called only on insert, so a cancelled dialog changes nothing. Choices that this dialog
+		/// did not offer keep their remembered value: a tick source has no bar value, an empty
+		/// stream list has no name, and only Specified reads a period.
+		/// </summary>
+		private void RememberChoices()
+		{
+			sLastUsageMode = mUsageMode;
+			if (mUsageMode == UsageMode.Specified)
+			{
+				sLastPeriod = mPeriod;
+			}
+			if (mIsBarSource)
+			{
+				sLastBarValueType = mValueType;
+			}
+			if (mOutputStreamName != null)
+			{
+				sLastOutputStreamName = mOutputStreamName;
+			}
+		}
+
+		private UsageMode mUsageMode;
 		private int mPeriod;
 		private SelectedUsage mUsage;
 		private bool mIsBarSource;
@@ -171,6 +244,24 @@
 		private string mOutputStreamName;
 
 		/// <summary>
+		/// One value per radio button. SelectedUsage cannot be used to restore the buttons, because
+		/// Specified and Current both map to SelectedUsage.Selected.
+		/// </summary>
+		private enum UsageMode
+		{
+			None,
+			Specified,
+			Current,
+			Stream
+		}
+
+		// Choices of the last accepted dialog, shared by all instances.
+		private static UsageMode sLastUsageMode = UsageMode.None;
+		private static int? sLastPeriod;
+		private static DatasourceValueTypes sLastBarValueType = DatasourceValueTypes.BarClosePrice;
+		private static string sLastOutputStreamName;
+
+		/// <summary>
 		/// The selected ComboItem's Value is cast back to the enum; any error goes to the shared
 		/// error service instead of propagating.
 		/// </summary>
